The web server home page link always tries the device's Ethernet IPv6 address first and turns to the configured IP address only when the IPv6 one gives no answer. On a site where people work with the configured address, they cannot get the page opened there as long as IPv6 replies, and when it does not reply they wait for that ping first. Let the WebServerHomePageLink request accept the optional text argument "ConfiguredAddressFirst", which reverses the order. The other address must remain the fallback, and requests with any other argument, or none, must behave as they do today.

The WebServerHomePageLink case calls OpenWebServerHomePageLink with no parameters and then reports success. The request does carry an arguments object, because SetInfoIdValue receives one, but this case drops it. Whoever sends the request therefore has no say in which address is opened. The choice is made entirely inside GetWebServerAddress, and the order there is fixed.

That method starts from an empty string, asks the utility for the Ethernet IPv6 address, wraps it in brackets and pings it. If the ping succeeds, the result becomes "http://" followed by the bracketed address. Only when the result is still empty does it read TextData2 of CBI_IpAddressSetting and ping that. So the configured address is strictly a second choice, and a device that answers on IPv6 is never opened through it.

There are two practical consequences. A user who wants the page on the configured address cannot have it while IPv6 replies. A user whose IPv6 address is known but does not reply waits for that ping to fail on every click, since Send is synchronous and the method's own summary says it blocks the calling thread. Both follow from the order alone, so letting the caller reverse the order answers both.

Take a device where the utility returns some IPv6 address X, the configured value is Y, and both reply. Today the request gives "http://[X]" whether its argument is null or the text "ConfiguredAddressFirst", because the argument is never looked at. With the new lines, null still gives "http://[X]", while "ConfiguredAddressFirst" gives "http://Y", and X is neither read nor pinged in that second case.

Now let X stay silent while Y replies. Today the method pings [X], waits for the failure, then pings Y and returns "http://Y". With the new argument it pings Y straight away and returns the same text without the wait. If instead Y is silent and X replies, the new argument costs a wait on Y and then returns "http://[X]". That is the mirror image of the present behaviour, and it is what a preference should mean.

I want a preference and not a restriction. Opening only the configured address would be simpler, but it would turn a working link into a failure whenever that address happens to be unreachable while the other one is fine. Keeping both candidates means the new argument never yields an empty result where the default order would have found an address, as long as the pings themselves give the same answers.

For the way in, I prefer an argument on the existing request over a second info id. The action is the same, and the case already has the arguments value at hand. I choose a text value over a bool on purpose: whatever a panel passes today is ignored, and a stray true or false is far more likely than this exact text. An exact comparison after an as cast means null, a bool or any other string all land on the present order.

The name says "configured address" and not IPv4. The code reads the value from a parameter called CBI_IpAddressSetting and never checks its family, so promising IPv4 would claim something these lines do not establish. The existing wording in the method's summary also speaks of the configured IP address, so the constant matches the vocabulary already in use. I keep it private with a short comment, since panels send the text itself.

Reversing the order inside the present body would be awkward. The two halves are written out separately, each with its own Ping, and the second contains an early return when no address is configured. That return is harmless while the configured address comes last, but if that half ran first it would end the method before IPv6 was tried. Copying both halves into a second branch would leave four ping blocks to keep in step.

So I give each candidate its own small method that returns either a usable address or an empty string, and put the ping they share in a third. GetWebServerAddress then only decides who goes first and asks the other when the first comes back empty. The early return becomes local to the configured candidate, where it simply means "nothing here", and the fallback to IPv6 works from there without any special case.

I keep the details of each lookup as they are. The IPv6 lookup still uses the as cast with the conditional access, so a utility of another type counts as having no IPv6 address. The brackets are still added before the ping, and the same bracketed text goes into the final address. The configured lookup still dereferences the utility directly and uses AsString only when the attribute exists. Both pings still require a reply with IPStatus.Success.

Exceptions deserve a thought. Neither ping is wrapped in a handler today, so anything Send throws leaves the method, and I leave it that way. In the reversed order this means a throwing ping on the configured address stops the attempt before IPv6 is reached, just as a throwing IPv6 ping stops the default order now. Swallowing such errors would change what the default request does, which is not wanted here.

On the opening side, OpenWebServerHomePageLink needs only a parameter that it hands on. It still checks the returned address for emptiness as before, so whatever follows that check sees the same kind of value: a full address or an empty string. The case keeps reporting success in the same way. The header comment mentions opening the device's web address and the method summary describes the address choice, so both have to mention the optional order; otherwise the summary's plain "prefers IPv6" would become wrong.

A test should pin the order of attempts, which probably needs a presenter whose addresses can be controlled, for example with a loopback address as the one that replies. The cases worth having are a null argument and an unrelated string giving the IPv6 result, "ConfiguredAddressFirst" giving the configured one when both reply, and the same argument falling back to IPv6 when the configured value is empty. That last case is the one the old early return would have broken. Whether any panel already sends text with this request still has to be checked, though a clash with this exact value is unlikely.

@@ -3,7 +3,8 @@
  * hides two groups of linked parameter controls, and writes the web server enable flag to both the
  * RAM configuration and the device. A get request recomputes control visibility from the combo box
  * value and a switch read from the linked configuration. A set request either changes the secure
- * channel policy or opens the device's web address. DTM synchronization, refresh during upload and
+ * channel policy or opens the device's web address, on request trying the configured IP address
+ * before the Ethernet IPv6 address. DTM synchronization, refresh during upload and
  * tab changes re-read the policy so the Enable and Disable authentication buttons match it. Ids
  * not handled here go to the base presenter.
  */
@@ -21,6 +22,10 @@
 {
     public class WebServerCustomizationBusinessPresenter : CaOnlineBasePresenter
     {
+        // Optional argument of the WebServerHomePageLink request. It makes the configured IP
+        // address the first candidate and the Ethernet IPv6 address the fallback.
+        private const string ConfiguredAddressFirst = "ConfiguredAddressFirst";
+
         protected override string GroupId => "WebServerCustomization";
 
         protected override UiResponseMessage GetInfoIdValue(string infoId, object[] arguments)
@@ -70,7 +75,9 @@
                     setInfo.Success = true;
                     break;
                 case "WebServerHomePageLink":
-                    OpenWebServerHomePageLink();
+                    // Any other argument, including null, keeps the default order with the
+                    // Ethernet IPv6 address first.
+                    OpenWebServerHomePageLink((arguments as string) == ConfiguredAddressFirst);
                     setInfo.Success = true;
                     break;
                 default:
@@ -116,9 +123,9 @@
             }
         }
 
-        private void OpenWebServerHomePageLink()
-        {
-            string webServerAddress = GetWebServerAddress();
+        private void OpenWebServerHomePageLink(bool isConfiguredAddressFirst)
+        {
+            string webServerAddress = GetWebServerAddress(isConfiguredAddressFirst);
 
             if (!string.IsNullOrEmpty(webServerAddress))
             {
@@ -144,48 +151,68 @@
         }
 
         /// <summary>
-        /// Prefers the Ethernet IPv6 address and falls back to the configured IP address. Each
-        /// candidate is accepted only if a synchronous ping succeeds, so this call blocks the
-        /// calling thread until a reply arrives or the ping times out. It returns an empty string
-        /// when no candidate answers.
+        /// Prefers the Ethernet IPv6 address and falls back to the configured IP address, or the
+        /// other way round when isConfiguredAddressFirst is true. Each candidate is accepted only
+        /// if a synchronous ping succeeds, so this call blocks the calling thread until a reply
+        /// arrives or the ping times out. It returns an empty string when no candidate answers.
         /// </summary>
-        private string GetWebServerAddress()
+        private string GetWebServerAddress(bool isConfiguredAddressFirst)
+        {
+            string webServerAddress = isConfiguredAddressFirst
+                ? GetReachableConfiguredAddress()
+                : GetReachableEthernetIpv6Address();
+
+            // The second candidate is read and pinged only when the first one gives no address.
+            if (string.IsNullOrEmpty(webServerAddress))
+            {
+                webServerAddress = isConfiguredAddressFirst
+                    ? GetReachableEthernetIpv6Address()
+                    : GetReachableConfiguredAddress();
+            }
+
+            return webServerAddress;
+        }
+
+        private string GetReachableEthernetIpv6Address()
+        {
+            string ethernetIpv6Address = (CaBusinessPresenterUtility as CaOnlineBusinessPresenterUtility)?.GetEthernetIpv6Address();
+
+            if (string.IsNullOrEmpty(ethernetIpv6Address))
+            {
+                return string.Empty;
+            }
+
+            return GetAddressIfReachable("[" + ethernetIpv6Address + "]");
+        }
+
+        private string GetReachableConfiguredAddress()
+        {
+            string ipAddress = CaBusinessPresenterUtility.GetAttributeOfParameterFromLinkedConf("CBI_IpAddressSetting", "TextData2")?.AsString();
+
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                // No configured address: this candidate gives the empty string.
+                return string.Empty;
+            }
+
+            return GetAddressIfReachable(ipAddress);
+        }
+
+        /// <summary>
+        /// Pings the host once and returns its web address, or an empty string when the ping does
+        /// not succeed.
+        /// </summary>
+        private static string GetAddressIfReachable(string host)
         {
             string webServerAddress = string.Empty;
-            string ethernetIpv6Address = (CaBusinessPresenterUtility as CaOnlineBusinessPresenterUtility)?.GetEthernetIpv6Address();
-
-            if (ethernetIpv6Address != null && !string.IsNullOrEmpty(ethernetIpv6Address))
-            {
-                ethernetIpv6Address = "[" + ethernetIpv6Address + "]";
-
-                using (var ethernetIpv6AddressPingSender = new Ping())
-                {
-                    var ethernetIpv6AddressPingReply = ethernetIpv6AddressPingSender.Send(ethernetIpv6Address);
-
-                    if (ethernetIpv6AddressPingReply != null && ethernetIpv6AddressPingReply.Status == IPStatus.Success)
-                    {
-                        webServerAddress = "http://" + ethernetIpv6Address;
-                    }
-                }
-            }
-
-            if (string.IsNullOrEmpty(webServerAddress))
-            {
-                string ipAddress = CaBusinessPresenterUtility.GetAttributeOfParameterFromLinkedConf("CBI_IpAddressSetting", "TextData2")?.AsString();
-                using (var ipAddressPingSender = new Ping())
-                {
-                    if (string.IsNullOrEmpty(ipAddress))
-                    {
-                        // No configured address: the method returns the empty string.
-                        return webServerAddress;
-                    }
-
-                    var ipAddressPingReply = ipAddressPingSender.Send(ipAddress);
-
-                    if (ipAddressPingReply != null && ipAddressPingReply.Status == IPStatus.Success)
-                    {
-                        webServerAddress = "http://" + ipAddress;
-                    }
+
+            using (var pingSender = new Ping())
+            {
+                var pingReply = pingSender.Send(host);
+
+                if (pingReply != null && pingReply.Status == IPStatus.Success)
+                {
+                    webServerAddress = "http://" + host;
                 }
             }
 
